When the direction pad is driven with the arrow keys, nothing on the grid shows which direction is active. Holding Up and Right moves diagonally, yet the up-right button looks idle, so the operator has to trust the hardware. While arrow keys are held, the grid button for the resulting direction should stand out in its own color, configurable in the designer like the existing ones, and return to normal on release or when focus leaves the control. Contradictory combinations such as Up with Down should highlight nothing. The existing color properties must keep reporting their configured values, and the events must not change.

The keyboard path in this control is purely an event path. DirectionButton_KeyDown adds the key to _pressedArrowKeys, ORs the flags of everything in that list and raises DirectionMouseDown. DirectionButton_KeyUp does the reverse and raises either another DirectionMouseDown or a DirectionMouseUp. Neither of them touches a button, so the grid looks the same whether no key is held or two are.

That matters because the keyboard is the only way here to produce a direction without pointing at the button that represents it. The comment in the KeyDown handler says that Up plus Right gives the same value as the up-right button by mouse. A person holding those keys should be able to see that equivalence, particularly for a control that a mount control form listens to for its down and up events.

The most direct way to show it is through BackColor, because the control already expresses its look in background colors: one for the edges, one for the corners, one for the center. A fourth color for the held state fits that vocabulary and can be set in the designer the same way. Custom painting, or faking a pressed button state, would need much more code and would depend on how each button is styled.

There is a catch in the present properties. ButtonBackColor1 returns buttonUp.BackColor, and ButtonBackColor2 returns buttonUpLeft.BackColor. If I simply paint the held button, then holding Up makes ButtonBackColor1 report the highlight instead of the configured color. The setter has the mirrored problem: assigning ButtonBackColor1 while Up is held would overwrite the highlight, and the later restore would then put the old color back over the new one.

So the normal color of the highlighted button has to live somewhere while the highlight covers it. I keep two pieces of state: which button is highlighted, and what its normal color is. GetNormalBackColor answers from the saved color for that one button and from the button itself for all others, and SetNormalBackColor writes to the same place. Both color properties go through this pair.

I considered separate backing fields for the edge and corner colors, with a method that repaints everything. That also works, but it changes what the properties return in a corner case: after assigning Color.Empty, a button reports its inherited color, whereas a field would report Empty. Reading through the button keeps today's answer. The price is small: if the normal color was inherited, taking the highlight away writes that inherited color back explicitly, so the button stops following a later change of the parent's color.

To find the button for a direction I do not want a second table that can drift from the mouse mapping. GetDirectionsFromSender already turns a button into its flags and probably covers all nine buttons, so I ask it about each of the eight direction buttons and take the one whose value equals the held value exactly. The center button stays out of the search, because no arrow key means stop, and its color property can then remain as it is.

Exact equality also settles the contradictory cases. Up with Down gives a value that no button stands for, and so does Up, Down and Left together. The lookup returns null and any earlier highlight is removed. The events still carry the combined flags as they do now. Deciding whether opposing keys should cancel is a question about movement, and I do not want to answer it as a side effect of a visual aid.

Take a concrete run with the default colors. At present, pressing Up raises DirectionMouseDown with Up, and buttonUp stays at 0xFFFFB4. With the new lines the same event goes out, but buttonUp turns 0xFFC850 first, and ButtonBackColor1 still reads 0xFFFFB4. Pressing Right as well raises Up|Right as before. Now buttonUp goes back to 0xFFFFB4 and buttonUpRight changes from 0xFFFFE6 to 0xFFC850.

Releasing Right then leaves only Up in the list, so DirectionMouseDown is raised with Up and the highlight returns to buttonUp. Releasing Up empties the list, the value is None, no button matches, and DirectionMouseUp is raised with Up exactly as today. Key repeat needs no extra care, since the guard at the top of KeyDown returns before anything else for a key already in the list.

Both handlers contain the same loop over _pressedArrowKeys. The highlight must never disagree with the value that the event carries, so I move that loop into GetHeldDirections and use its single result for both purposes. I highlight before raising the event: a subscriber that takes a while, or throws, then still leaves the grid showing the current state of the list.

Leaving the control is the other way keys get released. ucDirectionButtons_Leave raises a DirectionMouseUp for each held key and clears the list, so it also has to drop the highlight, again before the subscribers run. The highlight follows the list and nothing else: if a key release is ever lost without a Leave, the button stays colored for as long as the control believes the key is held. That is an honest picture of its state, since the subscribers have not been told otherwise either.

The new property follows the pattern of its neighbors, with a string constant serving both the constructor and DefaultValue, so the designer does not have to store the default. Its setter recolors a button that is highlighted at that moment, so the change takes effect without waiting for the next key. Amber is clearly darker than the two pale yellows and should not be mistaken for the red of the center button.

A test should pin the colors together with the events. With Up held, the up button shows the pressed color while ButtonBackColor1 still returns the configured one; adding Right moves the highlight to the corner; adding Down to Up clears it; Leave restores everything. The most valuable case assigns ButtonBackColor1 while Up is held: the new value must read back at once, the highlight must stay, and after release the button must show the new color. The sequence of down and up events must be identical to today's in every one of these cases.

@@ -3,8 +3,10 @@
  * values, which it raises through three events. Mouse handlers map the sending button to a
  * direction, with corners combining two flags. Keyboard handlers keep a list of held arrow keys
  * and OR their flags together, so several held keys act like a corner button. Leaving the control
- * releases every held key. The grid is recomputed whenever the size or padding changes, and the
- * color and label properties read and write the designer's buttons directly.
+ * releases every held key. While arrow keys are held, the grid button for their combined direction
+ * is shown in a pressed color; the color properties keep reporting the normal colors meanwhile.
+ * The grid is recomputed whenever the size or padding changes, and the label properties read and
+ * write the designer's buttons directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private const string DefaultButtonBackColor1 = "0xFFFFB4";
         private const string DefaultButtonBackColor2 = "0xFFFFE6";
         private const string DefaultButtonBackColorStop = "0xF45240";
+        private const string DefaultButtonBackColorPressed = "0xFFC850";
         private const int DefaultButtonPadding = 2;
 
         /// <summary>
@@ -50,6 +53,17 @@
         private int _buttonPadding = DefaultButtonPadding;
 
         /// <summary>
+        /// The button currently shown in the pressed color, or null when none is.
+        /// </summary>
+        private Control _highlightedButton;
+        /// <summary>
+        /// Normal color of _highlightedButton, put back when the highlight moves on. Only
+        /// meaningful while _highlightedButton is not null.
+        /// </summary>
+        private Color _highlightedButtonNormalColor;
+        private Color _buttonBackColorPressed;
+
+        /// <summary>
         /// LayoutButtons must follow InitializeComponent because it sets bounds on the buttons
         /// created there, and it overrides the designer's fixed positions.
         /// </summary>
@@ -67,6 +81,7 @@
             ButtonBackColor1 = (Color)conv.ConvertFromString(DefaultButtonBackColor1);
             ButtonBackColor2 = (Color)conv.ConvertFromString(DefaultButtonBackColor2);
             ButtonBackColorStop = (Color)conv.ConvertFromString(DefaultButtonBackColorStop);
+            ButtonBackColorPressed = (Color)conv.ConvertFromString(DefaultButtonBackColorPressed);
 
             this.UpLabel = DefaultUpLabel;
             this.DownLabel = DefaultDownLabel;
@@ -101,12 +116,11 @@
             if (_keyToDirectionButton.ContainsKey(e.KeyCode))
             {
                 _pressedArrowKeys.Add(e.KeyCode);
-                var directionAccumulator = DirectionButton.None;
 
                 // Example: with Up held, pressing Right raises Up|Right, the same value the
-                // up-right button gives by mouse.
-                foreach (Keys key in _pressedArrowKeys)
-                    directionAccumulator |= _keyToDirectionButton[key];
+                // up-right button gives by mouse, and highlights that button.
+                var directionAccumulator = GetHeldDirections();
+                HighlightDirections(directionAccumulator);
 
                 DirectionMouseDown?.Invoke(this, directionAccumulator);
             }
@@ -122,10 +136,8 @@
             if (_keyToDirectionButton.ContainsKey(e.KeyCode))
             {
                 _pressedArrowKeys.RemoveAll(k => k == e.KeyCode);
-                var directionAccumulator = DirectionButton.None;
-
-                foreach (Keys key in _pressedArrowKeys)
-                    directionAccumulator |= _keyToDirectionButton[key];
+                var directionAccumulator = GetHeldDirections();
+                HighlightDirections(directionAccumulator);
 
                 if (directionAccumulator == DirectionButton.None)
                     DirectionMouseUp?.Invoke(this, _keyToDirectionButton[e.KeyCode]);
@@ -140,25 +152,104 @@
         /// </summary>
         private void ucDirectionButtons_Leave(object sender, EventArgs e)
         {
+            HighlightDirections(DirectionButton.None);
+
             foreach (Keys key in _pressedArrowKeys)
                 DirectionMouseUp?.Invoke(this, _keyToDirectionButton[key]);
             _pressedArrowKeys.Clear();
         }
 
         /// <summary>
+        /// Combines the flags of all held arrow keys; None when no key is held.
+        /// </summary>
+        private DirectionButton GetHeldDirections()
+        {
+            var directionAccumulator = DirectionButton.None;
+
+            foreach (Keys key in _pressedArrowKeys)
+                directionAccumulator |= _keyToDirectionButton[key];
+
+            return directionAccumulator;
+        }
+
+        /// <summary>
+        /// Finds the button whose mouse direction equals the given value exactly. Returns null for
+        /// None and for combinations without a button, such as Up|Down. The middle button is left
+        /// out because no arrow key means Stop.
+        /// </summary>
+        private Control GetButtonFromDirections(DirectionButton directions)
+        {
+            Control[] directionButtons =
+            {
+                buttonUp, buttonDown, buttonLeft, buttonRight,
+                buttonUpLeft, buttonUpRight, buttonDownLeft, buttonDownRight
+            };
+
+            foreach (Control button in directionButtons)
+            {
+                if (GetDirectionsFromSender(button) == directions)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the pressed color to the button for the given direction and gives the previously
+        /// highlighted button its normal color back.
+        /// </summary>
+        private void HighlightDirections(DirectionButton directions)
+        {
+            Control button = GetButtonFromDirections(directions);
+            if (button == _highlightedButton)
+                return;
+
+            if (_highlightedButton != null)
+                _highlightedButton.BackColor = _highlightedButtonNormalColor;
+
+            _highlightedButton = button;
+
+            if (button != null)
+            {
+                _highlightedButtonNormalColor = button.BackColor;
+                button.BackColor = _buttonBackColorPressed;
+            }
+        }
+
+        /// <summary>
+        /// The color a button has without the highlight, even while it is highlighted.
+        /// </summary>
+        private Color GetNormalBackColor(Control button)
+        {
+            return button == _highlightedButton ? _highlightedButtonNormalColor : button.BackColor;
+        }
+
+        /// <summary>
+        /// For a highlighted button the new color is only remembered, and shows on release.
+        /// </summary>
+        private void SetNormalBackColor(Control button, Color color)
+        {
+            if (button == _highlightedButton)
+                _highlightedButtonNormalColor = color;
+            else
+                button.BackColor = color;
+        }
+
+        /// <summary>
         /// The getter reads buttonUp alone, since the setter keeps all four edge buttons the same.
+        /// A highlight from a held arrow key is never reported here.
         /// </summary>
         [Description("Background color of the up/down/left/right buttons")]
         [DefaultValue(typeof(Color), DefaultButtonBackColor1)]
         public Color ButtonBackColor1
         {
-            get => buttonUp.BackColor;
+            get => GetNormalBackColor(buttonUp);
             set
             {
-                buttonUp.BackColor = value;
-                buttonDown.BackColor = value;
-                buttonLeft.BackColor = value;
-                buttonRight.BackColor = value;
+                SetNormalBackColor(buttonUp, value);
+                SetNormalBackColor(buttonDown, value);
+                SetNormalBackColor(buttonLeft, value);
+                SetNormalBackColor(buttonRight, value);
             }
         }
 
@@ -169,13 +260,29 @@
         [DefaultValue(typeof(Color), DefaultButtonBackColor2)]
         public Color ButtonBackColor2
         {
-            get => buttonUpLeft.BackColor;
+            get => GetNormalBackColor(buttonUpLeft);
             set
             {
-                buttonUpLeft.BackColor = value;
-                buttonUpRight.BackColor = value;
-                buttonDownLeft.BackColor = value;
-                buttonDownRight.BackColor = value;
+                SetNormalBackColor(buttonUpLeft, value);
+                SetNormalBackColor(buttonUpRight, value);
+                SetNormalBackColor(buttonDownLeft, value);
+                SetNormalBackColor(buttonDownRight, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting the value also recolors a button that is highlighted at that moment.
+        /// </summary>
+        [Description("Background color of the button whose direction is held with the arrow keys")]
+        [DefaultValue(typeof(Color), DefaultButtonBackColorPressed)]
+        public Color ButtonBackColorPressed
+        {
+            get => _buttonBackColorPressed;
+            set
+            {
+                _buttonBackColorPressed = value;
+                if (_highlightedButton != null)
+                    _highlightedButton.BackColor = value;
             }
         }
 
